In the news popup, tapping a line of the list replaces the list with that item's detail, and there is no way back: to read a second item the player has to close the popup and open it again. Let the player return from a detail to the list it was opened from, with the list's own title and the same rows in the same order. An item just read should no longer carry the unread mark. A single item opened from a banner has no list, so going back must do nothing there. The popup's back button will be bound to OnTapBack.

The popup has one Title and one NewsList text, and both views share them. OnTapNews starts SetDetailCR, and its success callback overwrites the two fields with info_title and the joined info_bodies. Once that has run, the list is gone from the screen. ShowNewsList still holds the rows, but nothing in these lines draws them again after a tap, so the player is left with closing the popup.

The title is lost in the same way. ShowCR picks between txt_t_ImportantNews and txt_t_News and writes the result straight into Title.text, without keeping it. Even if the rows were redrawn from ShowNewsList, they would sit under the headline of the item just read. So the list's title has to be remembered, and I keep the resolved text in ListTitle instead of holding on to the type and choosing the label again.

The third gap is the unread mark. The summary on SetDetailCR says the server marks an item as read when its detail is fetched, but the Information objects in ShowNewsList were filled earlier and their is_read stays as it was. Drawing them again unchanged would put wrd_p_NewsUnread in front of something the player has just finished reading. A return to the list that shows this would look broken, so it belongs to the same piece of work.

One obvious answer is to ask the server for the list again when going back. That would bring fresh is_read values, but it costs a request for every item read. It also has a real flaw for IMPORTANT_NEWS: the file's opening comment says that type keeps only unread items, so the item just read would vanish and the rows would shift under the player. Redrawing ShowNewsList keeps every row where it was, which also suits OnTapNews, since its index counts those rows.

For the mark itself I could set is_read on the element of ShowNewsList. I prefer not to write into it, because the list does not always belong to the popup: MainMenu passes its own NewsList in, and changing its contents as a side effect of reading is something that caller has not asked for. A small set of ids opened from the current list, ReadNewsIds, gives the right display without touching the data. A row counts as read when is_read is true or its id is in the set.

The lifetime of that set matters. SetList is where a new list arrives, so that is where it is cleared, and the drawing moves into DispList, which going back can call without clearing anything. If the popup is shown again with a list whose is_read values are old, it draws the same marks as it does now. That staleness is a matter for whoever supplies the list, and I leave it alone.

Take a HOME_NEWS list with two rows: id 7, unread, category Event, title Spring, and id 9, already read, category Info, title Notes. Today the first line is the unread mark, then the date, then " [Event] Spring", and the second starts directly with its date. After OnTapNews(0) the title becomes the headline of item 7 and the text its bodies, and they stay that way. With the new lines, OnTapBack puts the txt_t_News text back in the title and draws both rows in the same order; the first now starts with its date, and the second is as before.

The single-item path needs care. ShowOneCR uses the same SetDetailCR, and ShowNewsList may still hold rows from an earlier opening of the popup. If going back depended only on ShowNewsList being set, a banner item opened after the home list would return to a list the player did not come from. So SetDetailCR is told whether the detail came from the list, and only then does it allow a return. For a banner showing item 7, OnTapBack finds canBack false and does nothing.

ShowOneCR also turns the way back off before it starts loading, not only by leaving it off afterwards. Otherwise a popup closed while on a list detail would keep canBack true, and the next banner would inherit it. Doing it first also covers a load that does not succeed, where the callback never runs and the old state would survive.

The moment at which going back becomes possible should be the success callback, next to the lines that replace the title and the text. If the detail request fails after a tap, those fields still show the list, so offering a return would make no sense, and recording the id as read would be wrong as well. Placing both steps inside the callback ties them to what is actually on screen.

On the screen side the popup needs a control that appears only on a list detail. I add a serialized BackButton and switch its object on and off in SetCanBack. Until the prefab has one assigned, the reference is empty, and the popup must still open, so the reference is checked before it is used. OnTapBack is public like OnTapNews, which is probably bound to its rows in the prefab as well; binding the button there is the remaining step outside the code.

OnTapNews keeps its signature and its meaning, which matters because an existing test taps it with 0. The Show entry points that MenuPopupManager uses are not involved either. DispGenericDialog_Close gets the same arguments in both paths, so closing from a detail still closes the popup and runs the caller's callback. Going back is an extra action and does not redefine the close button.

The empty list needs no special handling. DispList writes txt_w_NoNews for it exactly as SetList does now, with the way back off. There is no row to tap, so no detail can lead back to it. DispList turns the way back off as its first step in every case, which also makes a second OnTapBack in a row harmless.

A test should open a list with one unread and one read item, tap row 0, go back, and check the title, the row order, and that only the mark on row 0 has gone. It should then tap row 1 to show that the indexes still match. A second case opens a list, reads an item, closes, opens a single item by id, and checks that OnTapBack leaves its title and text as they are. A third makes the detail request fail and checks that the mark remains and no return is offered.

@@ -4,7 +4,9 @@
  * the given list, keeping all items for HOME_NEWS or only unread items of IMPORTANT_CATEGORY_ID
  * for IMPORTANT_NEWS. ShowCR loads when no list is passed and does not open an important-news
  * popup that would be empty. Tapping a list line loads that item's detail into the same title and
- * text fields.
+ * text fields. OnTapBack returns from such a detail to the same list, where the items opened
+ * meanwhile no longer carry the unread mark. A single item shown by its id has no list to return
+ * to.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,21 @@
 	[SerializeField]
 	private Text NewsList;
 
+	// 詳細から一覧に戻るボタン（戻れるときだけ出す）
+	[SerializeField]
+	private Button BackButton;
+
 	// 一覧に出しているお知らせ（行の順）
 	private List<UtilityInformationsReturn.Information> ShowNewsList;
+
+	// 一覧のタイトル（詳細から戻るときに使う）
+	private string ListTitle;
+
+	// 今の一覧から詳細を開いたお知らせの info_id
+	private readonly HashSet<int> ReadNewsIds = new HashSet<int>();
+
+	// 一覧から開いた詳細を出しているか
+	private bool canBack;
 
 	private bool isInitialized;
 
@@ -127,14 +142,18 @@
 		{
 			yield break;
 		}
-		Title.text = TextManager.GetOutGameTextByLabel(_type == NEWS_TYPE.IMPORTANT_NEWS ? "txt_t_ImportantNews" : "txt_t_News");
+		// The title is kept because a detail overwrites the title field.
+		ListTitle = TextManager.GetOutGameTextByLabel(_type == NEWS_TYPE.IMPORTANT_NEWS ? "txt_t_ImportantNews" : "txt_t_News");
 		SetList(_newsList);
 		DispGenericDialog_Close(true, ShowStyle.Scale, _closeCallBack);
 	}
 
 	private IEnumerator ShowOneCR(int _newsId, Action _closeCallBack)
 	{
-		yield return SetDetailCR(_newsId);
+		// ShowNewsList may still hold the rows of an earlier list, and a single item must not
+		// lead back to them.
+		SetCanBack(false);
+		yield return SetDetailCR(_newsId, false);
 		DispGenericDialog_Close(true, ShowStyle.Scale, _closeCallBack);
 	}
 
@@ -145,13 +164,38 @@
 	{
 		// The index counts rows of ShowNewsList, and the detail replaces the list in the same
 		// title and text fields.
-		StartCoroutine(SetDetailCR(ShowNewsList[_index].info_id));
+		StartCoroutine(SetDetailCR(ShowNewsList[_index].info_id, true));
+	}
+
+	/// <summary>
+	/// 戻るボタンをタップ：詳細を開く前の一覧に戻る
+	/// </summary>
+	public void OnTapBack()
+	{
+		// 一覧から開いた詳細でなければ何もしない
+		if (!canBack)
+			return;
+		DispList();
+	}
+
+	/// <summary>
+	/// 一覧に戻れるかどうかを切り替える（ボタンの表示も合わせる）
+	/// </summary>
+	private void SetCanBack(bool _canBack)
+	{
+		canBack = _canBack;
+		// The popup still opens when no button is assigned in the prefab.
+		if (BackButton != null)
+		{
+			BackButton.gameObject.SetActive(_canBack);
+		}
 	}
 
 	/// <summary>
 	/// お知らせ詳細（タイトルと本文）をサーバーから読んで出す：読んだお知らせはサーバーで既読になる
-	/// </summary>
-	private IEnumerator SetDetailCR(int _newsId)
+	/// _isFromList が true なら一覧に戻れるようにする
+	/// </summary>
+	private IEnumerator SetDetailCR(int _newsId, bool _isFromList)
 	{
 		LoadingAnimetion.Start();
 		yield return HttpLitJsonRequest.InformationDetail(_newsId, (_ret) =>
@@ -159,31 +203,60 @@
 			Title.text = _ret.information_detail.info_title;
 			// The body parts are joined with line breaks into one text.
 			NewsList.text = string.Join("\n", Array.ConvertAll(_ret.information_detail.info_bodies, _body => _body.body));
+			// Only a detail that was really loaded counts as read and can be left again.
+			if (_isFromList)
+			{
+				ReadNewsIds.Add(_newsId);
+				SetCanBack(true);
+			}
 		});
 		LoadingAnimetion.End();
 	}
 
 	/// <summary>
-	/// 一行にひとつ：日付、カテゴリ、タイトル（未読は印つき）
+	/// 新しい一覧を入れて出す
 	/// </summary>
 	private void SetList(List<UtilityInformationsReturn.Information> _newsList)
 	{
 		ShowNewsList = _newsList;
-		if (_newsList.Count == 0)
+		// Items opened from an earlier list do not count for this one.
+		ReadNewsIds.Clear();
+		DispList();
+	}
+
+	/// <summary>
+	/// ShowNewsList をタイトルつきで出す：一行にひとつ
+	/// </summary>
+	private void DispList()
+	{
+		SetCanBack(false);
+		Title.text = ListTitle;
+		if (ShowNewsList.Count == 0)
 		{
 			NewsList.text = TextManager.GetOutGameTextByLabel("txt_w_NoNews");
 			return;
 		}
 		List<string> lines = new List<string>();
-		foreach (UtilityInformationsReturn.Information info in _newsList)
-		{
-			// start_at is a count of seconds from MainMenuConst.UNIX_EPOCH; it is converted to
-			// local time and formatted as year/month/day.
-			string date = MainMenuConst.UNIX_EPOCH.AddSeconds(info.start_at).ToLocalTime().ToString("yyyy/MM/dd");
-			// Unread items start with the unread mark label, and read items start directly with
-			// the date.
-			lines.Add((info.is_read ? string.Empty : TextManager.GetOutGameTextByLabel("wrd_p_NewsUnread")) + date + " [" + info.category_name + "] " + info.info_title);
+		foreach (UtilityInformationsReturn.Information info in ShowNewsList)
+		{
+			lines.Add(GetListLine(info));
 		}
 		NewsList.text = string.Join("\n", lines.ToArray());
 	}
+
+	/// <summary>
+	/// 一覧の一行：日付、カテゴリ、タイトル（未読は印つき）
+	/// </summary>
+	private string GetListLine(UtilityInformationsReturn.Information _info)
+	{
+		// start_at is a count of seconds from MainMenuConst.UNIX_EPOCH; it is converted to
+		// local time and formatted as year/month/day.
+		string date = MainMenuConst.UNIX_EPOCH.AddSeconds(_info.start_at).ToLocalTime().ToString("yyyy/MM/dd");
+		// is_read is the state at loading time, so items opened since then are looked up too.
+		// The list itself may belong to the caller and is not changed.
+		bool isRead = _info.is_read || ReadNewsIds.Contains(_info.info_id);
+		// Unread items start with the unread mark label, and read items start directly with
+		// the date.
+		return (isRead ? string.Empty : TextManager.GetOutGameTextByLabel("wrd_p_NewsUnread")) + date + " [" + _info.category_name + "] " + _info.info_title;
+	}
 }
